The worker class says it was written as a plain thread instead of BackgroundWorker because it needs pause and resume. It offers neither. A caller can start a worker or abort it, and nothing else. An LC connect or query that should halt for a while, for example while the user answers a prompt, can only be killed and started again from scratch.

The worker should support pausing and resuming, and callers should be able to ask whether it is paused. Pausing must halt work only at points the worker itself marks as safe. Stopping a paused worker must still work. Every new run must begin unpaused.

Today the worker has three ways in: Start, StartSync and Stop. Start captures SynchronizationContext.Current, creates connectionThread on ThreadConnect and starts it. StartSync runs ThreadConnect on the caller's thread. Stop detaches every WorkDone handler through the delegates list and then calls connectionThread.Abort(). Nothing sits between running and being aborted. The comment on the connectionThread field still says BackgroundWorker was avoided because it "does not have pause/resume", so the class is built for a capability it does not provide.

The cause is simple: nothing in the class lets the background work wait for a signal. ThreadConnect runs from start to end, and the only way to interrupt it is Abort. The three derived workers, LcConnectWorker, LcDisconnectWorker and LcEmfQueryWorker, override ThreadConnect and call ThreadDone when they finish. Any pause therefore has to be something those overrides can take part in. The base class cannot freeze them from outside safely.

One way the code itself suggests is to lean on the Thread object it already holds and call Thread.Suspend and Thread.Resume on connectionThread. I am not doing that. Those calls are deprecated, and they stop the thread at an arbitrary instruction. That could be inside a lock, inside a call to the instrument, or inside FileLogger.Write. Another thread would then deadlock on whatever was held. Abort already has this kind of risk, and I do not want to add a second one.

The safer design is a cooperative gate. A ManualResetEvent named pauseEvent is created signalled in the constructor, where signalled means running. Pause resets it and Resume sets it. A protected WaitIfPaused blocks on it, and derived workers call it at points in ThreadConnect where halting is harmless, such as between two instrument requests. A public IsPaused property reports the state by testing the event with a zero timeout. I use WaitOne(0, false) so it does not depend on the newer single-argument overload. ManualResetEvent is in System.Threading, which the file already imports, so no new using is needed.

Pause and Resume write a verbose debug line through FileLogger the same way Stop already does, including the thread name. When a worker seems stuck, the log then shows whether someone paused it. The Pause remarks state plainly that pausing is cooperative. A request takes effect only at the next WaitIfPaused, and work between checkpoints runs to its end.

Starting a run needs one decision. If Pause was called on a previous run and never resumed, or called before any run, should the new run start paused? For StartSync that would be fatal. ThreadConnect runs on the caller's thread, which is usually the UI thread, and the first WaitIfPaused would block it with nobody able to resume. So both Start and StartSync call pauseEvent.Set() before running ThreadConnect, and every run begins unpaused. In Start the reset comes after the synchronization-context check, so a Start that throws MissingSyncException leaves the pause state as it was. I add this to the StartSync comment and to the Pause remarks.

Stop must still end a paused worker. Thread.Abort on a thread blocked in WaitOne raises ThreadAbortException out of the wait, so abort would work anyway. I still open the gate at the top of Stop, before the connectionThread null check. That clears IsPaused after a stop. It also covers StartSync, where connectionThread may be null and the abort branch never runs, yet another thread could have paused the work. Opening the gate there lets that work continue rather than hang. The handler detaching and the Abort call stay exactly as they are, so a stopped worker still raises no WorkDone.

The base ThreadConnect is a placeholder: it sleeps for 1000 ms and then calls ThreadDone. I add a WaitIfPaused call between the sleep and ThreadDone. That gives the base class one real checkpoint and shows the intended pattern. Its comment changes from "derived workers override this and must call ThreadDone themselves" to also mention calling WaitIfPaused at safe points, since the old wording would no longer describe the contract fully.

For example, take a plain WorkerBase started from a UI thread, with Pause called 200 ms later. Today there is no Pause to call. The thread sleeps 1000 ms, ThreadDone Sends WorkingDone to the UI thread, and WorkDone fires about one second after Start. With the change, IsPaused becomes true at 200 ms. The thread wakes at 1000 ms, blocks in WaitIfPaused, and WorkDone does not fire. When Resume is called, say at 5000 ms, WaitOne returns, ThreadDone runs, and WorkDone fires right after on the UI thread through the same syncContext.Send path as before.

Second example: the same worker is paused and then Stop is called. pauseEvent is set, so IsPaused reads false. The WorkDone handlers are removed and delegates is cleared as today, then Abort ends the thread. Whether it was still sleeping or blocked at the gate, it never reaches ThreadDone with subscribers attached. A fresh worker that is never paused behaves exactly as today. Its gate is signalled from construction, so WaitIfPaused returns immediately and IsPaused is false.

The derived workers need no change to keep working. They do not call WaitIfPaused yet, so Pause has no effect on them, and their current start, stop and WorkDone behaviour is untouched. Adding checkpoints to their ThreadConnect overrides is the natural follow-up, but it belongs in those classes. Nothing public is renamed or removed. Start, StartSync, Stop, WorkDone and the protected ThreadName, ThreadConnect and ThreadDone keep their signatures. The WorkDone accessors and WorkingDone are not touched.

There are some edge cases. Pause and Resume can be called from any thread because ManualResetEvent is thread-safe. Calling Pause twice or Resume twice is harmless, since Reset and Set are idempotent. Calling Resume on a worker that was never paused does nothing visible. IsPaused is a snapshot and can change right after it is read, which is fine for display and gating decisions. Pausing from inside a WorkDone handler affects no checkpoint of a later run, because the next Start clears it.

One subtlety is ThreadDone itself. It uses syncContext.Send, which blocks the worker until the UI thread runs the handlers. If the UI thread were ever blocked waiting on a paused worker, that would deadlock. Nothing in this class waits on the worker from the UI thread, though, and I keep WaitIfPaused out of ThreadDone, so Send behaves as before.

A test should pin down several things. A new worker reports IsPaused false. Pause makes it true and Resume makes it false again. A worker started under a synchronization context and paused before its checkpoint does not raise WorkDone until Resume, and then raises it exactly once. Stop on a paused worker leaves IsPaused false and raises no WorkDone. Start and StartSync both clear a pause left from before, so a StartSync after Pause completes and does not hang the test thread.

@@ -54,6 +54,11 @@
         private ArrayList delegates;
 
         /// <summary>
+        /// Gate the background work waits on while the worker is paused. Signalled means running.
+        /// </summary>
+        private ManualResetEvent pauseEvent;
+
+        /// <summary>
         /// Starts thread execution.
         /// </summary>
         public void Start()
@@ -66,6 +71,9 @@
             {
                 throw new MissingSyncException("Cannot start asynchronous when no Synchronization Context is set.");
             }
+
+            // Every run begins unpaused, even if Pause was called before or during a previous run.
+            pauseEvent.Set();
 
             connectionThread = new Thread(new ThreadStart(this.ThreadConnect));
             // Copies the caller's UI culture, which ConnectWorker uses to localize module
@@ -85,6 +93,9 @@
         {
             // Runs on the caller's thread. syncContext is set only by Start, so if Start was never
             // called, ThreadDone raises no WorkDone.
+            // Begins unpaused: a closed gate here would block the caller's thread at the first
+            // WaitIfPaused with nobody able to resume it.
+            pauseEvent.Set();
             this.ThreadConnect();
         }
             
@@ -93,6 +104,9 @@
         /// </summary>
         public void Stop()
         {
+            // Release a paused worker so it does not stay blocked and IsPaused reads false afterwards.
+            pauseEvent.Set();
+
             if (connectionThread != null)
             {
                 FileLogger.Write(LogCategory.Debug, LogLevel.Verbose, "LcAddon", "Enter Method WorkerBase.Stop() for: " + this.threadName);
@@ -109,12 +123,44 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the worker is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !pauseEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Pauses the background work at its next checkpoint.
+        /// </summary>
+        /// <remarks>
+        /// Pausing is cooperative: the work halts only when the running worker reaches a call to
+        /// <see cref="WaitIfPaused"/>. Work between checkpoints runs to its end. A pause requested
+        /// before <see cref="Start"/> or <see cref="StartSync"/> is cleared when the run begins.
+        /// </remarks>
+        public void Pause()
+        {
+            FileLogger.Write(LogCategory.Debug, LogLevel.Verbose, "LcAddon", "Enter Method WorkerBase.Pause() for: " + this.threadName);
+            pauseEvent.Reset();
+        }
+
+        /// <summary>
+        /// Resumes background work that was paused with <see cref="Pause"/>.
+        /// </summary>
+        public void Resume()
+        {
+            FileLogger.Write(LogCategory.Debug, LogLevel.Verbose, "LcAddon", "Enter Method WorkerBase.Resume() for: " + this.threadName);
+            pauseEvent.Set();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkerBase"/> class.
         /// </summary>
         public WorkerBase()
         {
             this.ThreadName = "LabAdvisor Worker";
             this.delegates = new ArrayList();
+            this.pauseEvent = new ManualResetEvent(true);
         }
 
         /// <summary>
@@ -131,10 +177,20 @@
         /// </summary>
         protected virtual void ThreadConnect()
         {
-            // Placeholder work for the base class; derived workers override this and must call
-            // ThreadDone themselves.
+            // Placeholder work for the base class; derived workers override this, call WaitIfPaused
+            // at points where halting is safe, and must call ThreadDone themselves.
             Thread.Sleep(1000);
+            WaitIfPaused();
             ThreadDone();
+        }
+
+        /// <summary>
+        /// Blocks the worker until it is resumed, if it has been paused. Derived workers call this
+        /// at points in <see cref="ThreadConnect"/> where halting is safe.
+        /// </summary>
+        protected void WaitIfPaused()
+        {
+            pauseEvent.WaitOne();
         }
 
         /// <summary>
